Events reported through LogUpdateEvent vanish when the log collection service cannot be reached. Each one gets a single attempt, and a launcher on a bad connection is exactly when the start and update events matter most. Please keep events that got no answer from the server, and deliver them with unchanged content once a later event gets through. Memory use must stay bounded: hold at most 50 and let go of the one held longest when that is exceeded. Holding them for the running session is enough. Events the server answers with an error are not repeated. Other requests behave as before.

Today requestLogCollection builds its JSON, hands it to Request with URL_LOGCOLLECTION and supplies no callback. When the web request fails, HttpPostJsonWithHeadersReqData writes an error entry with the error, the response code and the url, finds no callback to call, and finishes. Nothing keeps the JSON text, so the event is gone. The callers make this costly: the launcher reports its "privacy" start event and update steps such as "Flow7ExDownloadMapFile", and those moments are when a poor connection is most likely.

My first thought is to pass a callback to Request from requestLogCollection, but that cannot work as it stands. On failure the callback receives request.error, through the same single string parameter that otherwise carries the answer, so the receiver would have to guess which one it holds. I need a second signal. I give the private coroutine an optional onFinish taking the error text and the response code, called once the existing success or failure handling is done. Raw values suit it better than one flag, because the log code has to separate three outcomes: success, an error answer, and no answer at all.

Request itself has to keep its exact parameter list. The generated ILRuntime binding calls it with four arguments and probably looks the method up by its parameter types, so even an extra optional parameter could break that lookup. Its body therefore moves to a private StartRequest that also accepts onFinish, and Request forwards with null. Its callers get the same encryption, headers, callback and exception text as now, and nothing is held for them; automatically repeating an arbitrary platform request would be wrong anyway.

What I hold is the plain JSON text, not the finished request. StartRequest encrypts that text and calls MakePostHeaders on every send, so a late delivery goes out with fresh headers, including the timestamps header, instead of a stale set. The event text itself is not rebuilt, so whatever identity and creation time it carries stays what it was at the first attempt. That matters if the server received an event but its answer got lost: the event arrives twice, and the server can probably recognise the repeat by its content. That server behaviour still has to be checked.

An event is held only when there is an error and the response code is zero or below, meaning no HTTP answer arrived. If the service answers 500 or 400, it has seen the request, and repeating a rejected event after every later success would only produce the same rejection again. I write the comparison as "not above zero" so that it does not depend on whether the platform reports 0 or -1 for a missing answer.

For resending, flushing the whole list on the first success would start up to 50 requests at once on a connection that has only just recovered. Instead each success takes one held event from the front and sends it, and that event's own success takes the next, so the list drains as a chain. If the connection drops again, the event in flight returns to the end of the list and the chain stops until another event succeeds. Delivery order can therefore shift slightly, which seems acceptable for log events. There is no timer, so held events wait for the next new event, and they are lost when the process ends.

Take a launch without a network: the "privacy" event fails with a response code of 0, then "Flow7ExDownloadMapFile" succeeds with 200. At present the server ends up with only the second event. With the new code the list holds one entry after the first failure, the success removes and sends it, and the server gets both. If 51 events fail in a row, the list holds 50 and the first of them is dropped.

A test should pin down that an unanswered event arrives after a later success with identical JSON, that an event answered with 500 is not sent again, that the 51st failure drops the entry held longest, and that a failed direct Request still passes its error to the callback and is never repeated. Since URL_LOGCOLLECTION is fixed, the log tests probably need a substitute for the web request layer rather than a local server.

@@ -239,7 +239,8 @@
     }
 
     private static IEnumerator<float> HttpPostJsonWithHeadersReqData(string reqUrl, Dictionary<string, string> reqHeaders,
-        string reqData, bool useStream = false, Action<string> callback = null)
+        string reqData, bool useStream = false, Action<string> callback = null,
+        Action<string, long> onFinish = null)
     {
         UnityWebRequest request = null;
         try
@@ -291,6 +292,10 @@
                 {
                     callback(request.error);
                 }
+            }
+            if (onFinish != null)
+            {
+                onFinish(request.error, request.responseCode);
             }
         }
         finally
@@ -327,13 +332,19 @@
 
     public static void Request(string url, string reqJson, bool useStream = false, Action<string> callback = null)
     {
+        StartRequest(url, reqJson, useStream, callback, null);
+    }
+
+    private static void StartRequest(string url, string reqJson, bool useStream, Action<string> callback,
+        Action<string, long> onFinish)
+    {
         try
         {
             JSONObject jsonObject = new JSONObject();
             string data = EncryptRSA(reqJson);
             jsonObject.AddField("data", data);
             string reqData = jsonObject.ToString();
-            Common.Root.coro.RunCoroutine(HttpPostJsonWithHeadersReqData(url, MakePostHeaders(reqData), reqData, useStream, callback));
+            Common.Root.coro.RunCoroutine(HttpPostJsonWithHeadersReqData(url, MakePostHeaders(reqData), reqData, useStream, callback, onFinish));
         }
         catch (Exception e) {
             LogError("request Exception:" + e.Message + "\n" + e.StackTrace);
@@ -380,11 +391,43 @@
             jsonObject.AddField("info", info != null ? info : "");
             jsonObject.AddField("errInfo", errInfo != null ? errInfo : "");
             string reqData = jsonObject.ToString();
-            IxberaPlatformTool.Request(URL_LOGCOLLECTION, reqData);
+            SendLog(reqData);
         }
         catch (Exception e)
         {
             LogError("requestLogCollection Exception: " + e.Message + "\n" + e.StackTrace);
+        }
+    }
+
+    const int MAX_PENDING_LOGS = 50;    // 最多保留的待补发日志条数
+    private static readonly List<string> _pendingLogs = new List<string>();    // 服务器无应答、等待补发的日志
+
+    private static void SendLog(string logJson)
+    {
+        StartRequest(URL_LOGCOLLECTION, logJson, false, null,
+            (error, responseCode) => OnLogFinish(logJson, error, responseCode));
+    }
+
+    private static void OnLogFinish(string logJson, string error, long responseCode)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            // 每次成功只补发一条，补发成功后再继续下一条
+            if (_pendingLogs.Count > 0)
+            {
+                string pending = _pendingLogs[0];
+                _pendingLogs.RemoveAt(0);
+                SendLog(pending);
+            }
+        }
+        else if (responseCode <= 0)
+        {
+            // 服务器没有应答，保留日志等待补发
+            if (_pendingLogs.Count >= MAX_PENDING_LOGS)
+            {
+                _pendingLogs.RemoveAt(0);
+            }
+            _pendingLogs.Add(logJson);
         }
     }
 
